When a piece of the end-of-battle result window is missing, renamed or inactive in the scene, nothing says so. A missing label just stays blank. Without a usable bonus label the window never gets to its second page, and without the score label the run's last score is silently not recorded. Please have the window report in the Unity console which expected pieces it could not find when it loads, and say what is lost when the sequence reaches a missing bonus or score label. What the window shows and stores should otherwise stay the same.

The window finds its labels and pages in Awake by comparing child names, and the comment there says the policy outright: an unmatched label stays null and later null checks skip it. That is a sensible way to survive an incomplete scene, but it turns a wiring mistake into silence. Somebody who renames a child sees a blank field at the end of a battle and has no pointer back to the name that stopped matching. Inactive children fall into the same hole, because GetComponentsInChildren without arguments does not return them.

Two labels matter more than the rest. In the last reveal step the bonus label's own UIPanel is brought in, and its finished transition is what triggers page two. If the label is null the whole block is skipped, no delegate is registered, and the window stays on page one. If the label exists but carries no UIPanel, the BringIn call throws a null reference that says nothing about the window. The score label is the other one: the assignment to lastScore sits in a block that depends on it, so a missing label also costs the stored value.

I want two layers of reporting. The first runs once at the end of Awake and gathers every unfound piece into a single warning, which puts the mistake in the console at load rather than after a full battle. One line with all the names is easier to read than up to twelve separate warnings, and if a whole subtree is inactive it still makes one message. The check covers the window's own UIPanel, both pages and the nine labels, each under the name used for matching.

The second layer sits where the sequence actually loses something. The load warning says what is absent; it does not explain why page two never came or why a score was not kept. So the bonus step logs an error in both of its bad cases, and the page-two step logs a warning with the score that goes unrecorded. Each of these points is passed once per reveal, so none of them can flood the console.

I considered warning inside Show when the window's UIPanel is null, and decided against it. XFinishGameRuleState calls Show(true) whenever isWindowShow is false, and without a panel that flag probably never turns true, so a warning there could repeat for as long as the state runs. Reporting the missing panel from Awake gives the same information once. I also leave the null reference in the bonus step alone: the error is logged just before it, and swallowing the exception would be a change of behaviour rather than of diagnostics.

Take a scene where the child is called Result_bonus instead of Result_Bonus. Today the name does not match, the field stays null, the last step does nothing but add the total score to the HUD and the console is empty. With the change, load prints "XGameResultWindow: missing or inactive parts: Result_Bonus", and the last step adds an error that page two will not be shown. Or take a missing Result_Score and a HUD score of 950: today page two comes in and 950 is dropped without a word, whereas afterwards a warning ends with "not updated for score 950."

A correctly wired scene must stay quiet, so the load warning depends on the list of missing names being non-empty. The check takes a Component, which suits both SpriteText and UIPanel and uses Unity's own null comparison. I join the names through ToArray so that it also compiles on older runtimes. The Awake comment about unmatched labels needs to mention that they are now reported, since skipping is no longer all that happens to them.

A test should pin down three things: a complete hierarchy logs nothing; removing one label yields exactly one load warning with that name and no other; and removing the bonus label yields the error once the reveal reaches its last step, with the window still on page one as before. A fourth case without the score label should check that lastScore keeps its old value and that the warning carries the current score.

@@ -83,8 +83,8 @@
 		_m_Panel = GetComponent<UIPanel>();
 		this.enabled = false;
 		
-		// Labels are matched by exact GameObject name; unmatched ones stay null and are skipped by
-		// later null checks.
+		// Labels are matched by exact GameObject name; unmatched ones stay null, are named by
+		// ReportMissingParts and are skipped by later null checks.
 		SpriteText[] texts = gameObject.GetComponentsInChildren<SpriteText>();
 		foreach(SpriteText text in texts){
 			if( text.name == "Result_Bonus"){
@@ -136,6 +136,40 @@
 			{
 				_m_Page2 = panel;
 			}
+		}
+		
+		ReportMissingParts();
+	}
+	
+	/// <summary>
+	/// Logs a single warning that names every part Awake could not find.
+	/// </summary>
+	private void ReportMissingParts()
+	{
+		List<string> missing = new List<string>();
+		AddIfMissing(missing, _m_Panel, "UIPanel");
+		AddIfMissing(missing, _m_Page1, "ResultPage1");
+		AddIfMissing(missing, _m_Page2, "ResultPage2");
+		AddIfMissing(missing, _m_Bonus, "Result_Bonus");
+		AddIfMissing(missing, _m_totalKill, "Result_Kill");
+		AddIfMissing(missing, _m_maxCombo, "Result_MaxCombo");
+		AddIfMissing(missing, _m_money, "Result_Money");
+		AddIfMissing(missing, _m_Skill, "Result_Skill");
+		AddIfMissing(missing, _m_time, "Result_Time");
+		AddIfMissing(missing, _m_score, "Result_Score");
+		AddIfMissing(missing, _m_scoreBest, "Result_BestScore");
+		AddIfMissing(missing, _m_scoreLast, "Result_LastScore");
+		if(missing.Count > 0)
+		{
+			Debug.LogWarning("XGameResultWindow: missing or inactive parts: " + string.Join(", ", missing.ToArray()));
+		}
+	}
+	
+	private void AddIfMissing(List<string> missing, Component part, string partName)
+	{
+		if(part == null)
+		{
+			missing.Add(partName);
 		}
 	}
 	
@@ -247,8 +281,16 @@
 						// Expects the bonus label to carry a UIPanel, whose finished bring-in
 						// triggers page two.
 						UIPanel panel = _m_Bonus.GetComponent<UIPanel>();
+						if(panel == null)
+						{
+							Debug.LogError("XGameResultWindow: Result_Bonus has no UIPanel, page two will not be shown.");
+						}
 						panel.BringIn();
 						panel.AddTempTransitionDelegate(ResultPage1Finish);
+					}
+					else
+					{
+						Debug.LogError("XGameResultWindow: no Result_Bonus label, page two will not be shown.");
 					}
 					break;
 				}
@@ -302,6 +344,11 @@
 			}
 			XMain.instance.commonData.lastScore = score;
 		}
+		else
+		{
+			Debug.LogWarning("XGameResultWindow: no Result_Score label, best and last score not updated for score "
+				+ XMain.instance.ui.mainPanelOperator.battlePanelOperator.hud.score + ".");
+		}
 		
 		_m_Page2.BringIn();
 		yield return null;
